The terms of use and data protection PDFs are copied from the app package into the cache once and then reused for as long as the file exists. After an app update ships revised documents, users keep seeing the copy made by the earlier build until the OS happens to clear the cache. A copy that was only partly written, for example because the app was killed mid-write, is also served from then on. The cached documents should always match what the installed build ships, and copies left by earlier builds should not pile up.

Both public document getters build a file name from a base constant, the upper-cased two-letter language code and ".pdf". They pick a package folder per platform and hand both to CreateTempFileAsync. That helper combines FileSystem.CacheDirectory with the file name. If nothing exists there, it reads the whole package file into a MemoryStream and writes the bytes with File.WriteAllBytes. Either way it returns the cache path. Its own summary says so openly: a file already in the cache is reused as is and never refreshed.

That sentence describes a real gap, not a design choice. The only condition for copying is File.Exists on a path that depends on the file name alone. The name carries nothing about which app build produced the copy. Say a German user opened the terms on build 1.0 (10), so the cache holds the file built from TermsOfuseBaseUri and "DE.pdf". The user then updates to 1.1 (11), and that build ships a revised PDF under the same name. Today the check finds the old file and returns its path, and the user reads outdated legal text. Nothing in the app ever invalidates it.

The second weakness sits in the write itself. The comment about reading before writing is true: a failed read leaves nothing behind. But File.WriteAllBytes creates the destination and then fills it. If the process dies between those two steps, a truncated PDF sits at the final path. From then on File.Exists is true and that broken file is returned on every call.

I want the cache location itself to encode the installed build. Copies go into a folder below the cache directory named "LegalDocuments". Below that is one subfolder per build, named from AppInfo.VersionString and AppInfo.BuildString joined by an underscore. After the update in the example, the lookup path becomes LegalDocuments/1.1_11/ plus the same file name. That file does not exist yet, so the shipped document is copied fresh. On build 1.0 (10) the path was LegalDocuments/1.0_10/ and the same name.

I considered storing the build per document in the key-value store that the class already uses for the terms flag. That adds saved state, which has to be kept in step with files the OS may delete at any time. The two can drift apart: the stamp says current, but the file is gone or half-written. With the build in the path, the file system is the only truth and there is nothing to reconcile.

A second alternative is to compare the package bytes with the cached bytes on every call. That needs no state and catches truncation too. But it opens and reads the package file on every request, even though it only ever needs to change once per install. And the existing cache would then save nothing.

Xamarin.Essentials is already imported, so AppInfo needs no new using. Version or build strings may hold characters that are not allowed in a folder name. So the folder name is run through Path.GetInvalidFileNameChars, and each such character becomes an underscore. System.Linq is already imported for the Select and Contains this needs.

Old copies need cleaning up, or every update leaves another folder behind. When a copy has to be made, the helper first ensures the build folder exists. It then deletes every other subfolder of LegalDocuments, comparing by folder name against the current build name. It also deletes a copy of the same file name lying directly in the cache directory, which is where every copy made by today's code ends up. Copies of other languages at that old location are not touched by that step. I keep it that way because I don't want to guess at the shape of the base constants to build a wildcard.

Cleanup is best effort. An IOException or UnauthorizedAccessException from a file still held open must not prevent the user from getting the document. Those two are caught and ignored, and a later call tries again.

The cleanup only runs on the path that copies. A user who already has the current build's copy pays nothing extra. The first document request after an update clears out the old builds.

For the truncation problem, the bytes are first written to the destination path plus a ".part" suffix. Any existing destination is then deleted, and the part file is moved onto the final name. File.Move without an overwrite flag is what netstandard offers, hence the explicit delete. A crash during the write now leaves only the part file. The next call finds no final file, overwrites the part file through WriteAllBytes, and moves it into place. A file at the final path is therefore always complete. The existing comment about the full read before any write stays true and keeps its place.

Two calls for different documents may run at the same time. Both write into the same build folder, which the cleanup never deletes, so they cannot remove each other's copies. A switch of device language changes the file name. That simply produces another file in the current build folder, as before in the root.

Callers notice one thing: the returned path now points into LegalDocuments and the build subfolder instead of straight into the cache directory. They only open the returned path, so this should be harmless. The path still ends with the same file name. The terms-accepted key, the sync switch and the constructor are untouched, so every use of AreTermsOfUseAccepted and IsDev behaves as today.

The doc comments need to follow. The class summary should mention that the legal documents are cached per build. The summary on GetTermsOfUseFileUriAsync claims it returns "Terms of use text", which was never accurate, and now it should describe the cached copy it points to. GetDataProtectionNotesFileUriAsync gets a matching summary. The summary on CreateTempFileAsync, which promises never to refresh, has to be replaced.

A test should pin three things. First, the returned path lies below the LegalDocuments folder and the current build's folder name. Second, a pre-existing folder under LegalDocuments with another name is gone after a first request. Third, a leftover ".part" file does not stop a complete copy from appearing. These need the Essentials file system, so they probably belong with the device-level tests rather than in the plain helper tests.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Reads branch settings from the embedded AppConfiguration.json once, at construction, and
-    /// keeps the terms and sync choices in the key-value store.
+    /// keeps the terms and sync choices in the key-value store. The legal documents are copied from
+    /// the app package into a cache folder of the installed build, so an update brings in the shipped
+    /// versions again.
     /// </summary>
     public class AppConfiguration : IAppConfiguration
     {
@@ -26,6 +28,16 @@
         /// choice read as unset.
         /// </summary>
         private const string TermsOfUseAcceptedKey = "com.zalvaren.tools.terms.of.use.accepted";
+
+        /// <summary>
+        /// Folder below the cache directory that holds the copied legal documents, one subfolder per app build.
+        /// </summary>
+        private const string LegalDocumentsCacheFolderName = "LegalDocuments";
+
+        /// <summary>
+        /// Suffix of the file a document is written to before it is moved to its final name.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         private readonly IKeyValueStore _keyValueStore;
 
@@ -100,9 +112,9 @@
         public bool IsDev => CurrentBranchConfiguration.BranchId == 0;
 
         /// <summary>
-        /// Gets the terms of use terms, which accords to the device local.
-        /// </summary>
-        /// <returns>Terms of use text.</returns>
+        /// Gets the terms of use file, which accords to the device local, as a copy cached for the installed build.
+        /// </summary>
+        /// <returns>Path of the cached terms of use file.</returns>
         public async Task<string> GetTermsOfUseFileUriAsync()
         {
             // The language code is upper-cased, so "de" gives the base followed by "DE.pdf".
@@ -127,6 +139,10 @@
             return await CreateTempFileAsync(fileName, sourceFilePath);
         }
 
+        /// <summary>
+        /// Gets the data protection notes file, which accords to the device local, as a copy cached for the installed build.
+        /// </summary>
+        /// <returns>Path of the cached data protection notes file.</returns>
         public async Task<string> GetDataProtectionNotesFileUriAsync()
         {
             var fileName =
@@ -148,17 +164,25 @@
         }
 
         /// <summary>
-        /// Returns the cache path; a file already in the cache is reused as is and never refreshed.
+        /// Returns the cache path of the given package file. The copy lives in a folder of its own for
+        /// the installed app version and build, so an update brings the shipped document in again;
+        /// copies made for other builds are deleted when a new copy is made.
         /// </summary>
         private async Task<string> CreateTempFileAsync(string fileName, string sourceFilePath)
         {
-            var destinationFilePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-
-            // If the destination file does not exist in the cache folder,
+            var documentsFolderPath = Path.Combine(FileSystem.CacheDirectory, LegalDocumentsCacheFolderName);
+            var buildFolderName = GetBuildFolderName();
+            var buildFolderPath = Path.Combine(documentsFolderPath, buildFolderName);
+            var destinationFilePath = Path.Combine(buildFolderPath, fileName);
+
+            // If the destination file does not exist in the folder of the installed build,
             // open a read stream to the source file and then
-            // write the bytes to the destination file, creating it in the cache folder.
+            // write the bytes to the destination file, creating it in that folder.
             if (!File.Exists(destinationFilePath))
             {
+                Directory.CreateDirectory(buildFolderPath);
+                RemoveOutdatedCopies(documentsFolderPath, buildFolderName, fileName);
+
                 // Open a read stream to the source file.
                 using (var stream = await FileSystem.OpenAppPackageFileAsync(Path.Combine(sourceFilePath, fileName)))
                 {
@@ -169,13 +193,68 @@
                         // leaves no cache file behind.
                         await stream.CopyToAsync(buffer);
 
-                        // Write the bytes to the file to create it in the cache directory.
-                        File.WriteAllBytes(destinationFilePath, buffer.ToArray());
+                        // Write the bytes to the file to create it in the build folder.
+                        WriteFileCompletely(destinationFilePath, buffer.ToArray());
                     }
                 }
             }
 
             return destinationFilePath;
         }
+
+        /// <summary>
+        /// Name of the cache subfolder for the installed app version and build.
+        /// </summary>
+        private static string GetBuildFolderName()
+        {
+            var buildName = AppInfo.VersionString + "_" + AppInfo.BuildString;
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+
+            return new string(buildName.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the folders of other builds and a copy of the file lying directly in the cache directory.
+        /// </summary>
+        private static void RemoveOutdatedCopies(string documentsFolderPath, string buildFolderName, string fileName)
+        {
+            try
+            {
+                // Copies made before documents were kept per build lie directly in the cache directory.
+                var legacyFilePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+                if (File.Exists(legacyFilePath))
+                    File.Delete(legacyFilePath);
+
+                foreach (var folderPath in Directory.GetDirectories(documentsFolderPath))
+                {
+                    if (!string.Equals(Path.GetFileName(folderPath), buildFolderName, StringComparison.Ordinal))
+                        Directory.Delete(folderPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleaning up is best effort; a copy still in use is removed on a later call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleaning up is best effort; a copy that cannot be deleted now is removed on a later call.
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a partial file first and moves it to the destination, so the destination
+        /// never holds a half-written document.
+        /// </summary>
+        private static void WriteFileCompletely(string destinationFilePath, byte[] content)
+        {
+            var partialFilePath = destinationFilePath + PartialFileSuffix;
+
+            File.WriteAllBytes(partialFilePath, content);
+
+            if (File.Exists(destinationFilePath))
+                File.Delete(destinationFilePath);
+
+            File.Move(partialFilePath, destinationFilePath);
+        }
     }
 }
